The dialog that edits the "Script" value hides a simple job behind dated plumbing. The name is text, yet saving and picking each convert the editor's untyped value by hand. The entry name is spelled out separately for loading and saving, the collection sits in a field that a second member merely forwards, and Execute carries its outcome in a flag known to be true wherever it is stored. Make the class read as what it does: load a name, let the user change it, save it on OK. Callers, derived classes and users must notice no difference.

The dialog has one piece of state that matters, the script name, and the present code never says so. The name lives in editScript.EditValue, which is handled as an untyped value, so SaveToParams and the button handler each wrap it in Convert.ToString before they can use it. Loading and accepting a pick write to the same property directly. Anyone reading these methods has to notice four separate touches of the editor and work out that they all concern the same string.

The cause is that the class has no member standing for the edited value. I want a private string property, ScriptName, whose getter performs the conversion and whose setter assigns EditValue. Loading, saving and picking then speak of the script name, and the fact that an editor control happens to hold it is stated once. The property stores nothing of its own. A separate string field would be the other obvious shape, but it would have to be kept in step with what the editor shows, which is a new way to go wrong in a class that has none today.

The conversion in the getter has to stay exactly Convert.ToString on the object, not a cast to string. With EditValue null, saving today stores an empty string, because Convert.ToString gives an empty string for a null object. Through the property the getter returns that same empty string and the same value is stored. A cast would hand null to Params.Add instead, and that would be a change in what ends up in the collection. The setter does no conversion, since neither assignment converts beyond what the caller of the setter already does.

Take an ordinary value as well. If the collection holds "Daily" under "Script", loading sets EditValue to "Daily" now and will do so through the setter. If the user then presses the button and accepts "Weekly", the picker is seeded with "Daily" in both versions, EditValue becomes "Weekly", and OK stores "Weekly". If the picker returns true with a null name, EditValue becomes null both ways, and the next read gives an empty string both ways.

The entry name "Script" is the second thing worth stating once. Loading and saving must agree on it, and at present only two matching literals make them agree. A misspelling in the load half would be especially quiet, because that read sits inside a try whose exceptions are swallowed. A private constant holding the same text ties the two together without altering what is stored. I leave "params" and "result" as literals: each appears once in Execute, where it is already plain, and a constant would only send the reader elsewhere.

The pair of _Params and the forwarding Params property is an old pattern that an auto-property replaces directly. The getter stays protected, so a derived form that reads Params still compiles, and the setter is private, so nobody gains the ability to swap the collection from outside this class. Execute is the place that assigns it, before loading, and it will assign the property at the same point.

In Execute, lExecute is computed, tested, stored and returned. Inside the if block it can only be true, so storing it in "result" hides a constant behind a variable. Leaving early with false when ShowDialog gives anything but DialogResult.OK puts the refusal first and lets the accepted path read straight down: save, set "result" to true, return true. For Cancel, both forms return false without calling SaveToParams or touching "result". For OK, both save before "result" is set, so an exception during saving still leaves "result" alone.

Some things I deliberately keep. The empty catch around loading looks dated too, but it lets the dialog open when reading the entry fails, and narrowing it would change what the user sees; the new assignment stays inside that try. Saving still clears the collection before adding, with DataType.String as the type. In the button handler I keep lScriptName declared on its own line, since declaring it inside the call needs a newer language version than anything in these lines proves the project uses. The handler's name stays as well, because it is probably wired up by name in the designer half of the class.

A test should pin the behaviour that must not move. Cancel returns false and leaves both the collection and "result" as they were. OK returns true, sets "result" to true and leaves a collection with only "Script" in it. An editor without a value saves an empty string, not null. A declined picker keeps the old name, and an accepted one replaces it. Because the form is modal, such checks probably need either a way to close it from the test or a short manual pass; nothing here makes that easier or harder than it is now.

@@ -17,29 +17,48 @@
 {
 	public partial class DialogDataScriptConfig : Tortadex.Application.ExecuteFormBase
 	{
-        private Params _Params;
+        // Name of the entry that this dialog loads and saves.
+        private const string cScriptParam = "Script";
 
         public DialogDataScriptConfig()
         {
             InitializeComponent();
         }
 
-        protected Params Params => _Params;
+        /// <summary>
+        /// The caller's collection, assigned at the start of Execute.
+        /// </summary>
+        protected Params Params { get; private set; }
+
+        /// <summary>
+        /// The script name held by the editor. An editor without a value reads as an empty string.
+        /// </summary>
+        private string ScriptName
+        {
+            get
+            {
+                return Convert.ToString(editScript.EditValue);
+            }
+            set
+            {
+                editScript.EditValue = value;
+            }
+        }
 
         /// <summary>
         /// On Cancel, Params and "result" are left untouched and false is returned.
         /// </summary>
         public override bool Execute(NamedParams aParams)
         {
-            _Params = (Params)aParams["params"];
+            Params = (Params)aParams["params"];
             LoadFromParams();
-            bool lExecute = ShowDialog() == DialogResult.OK;
-            if(lExecute)
+            if(ShowDialog() != DialogResult.OK)
             {
-                SaveToParams();
-                aParams["result"] = lExecute;
+                return false;
             }
-            return lExecute;
+            SaveToParams();
+            aParams["result"] = true;
+            return true;
         }
 
         private void LoadFromParams()
@@ -47,7 +66,7 @@
             // Any exception while reading "Script" is swallowed, so the dialog still opens.
             try
             {
-                editScript.EditValue = Convert.ToString(Params["Script"]);
+                ScriptName = Convert.ToString(Params[cScriptParam]);
             }
             catch
             {
@@ -59,7 +78,7 @@
             // Clearing first drops every other entry, so after OK the collection holds only
             // "Script".
             Params.Clear();
-            Params.Add("Script", DataType.String, Convert.ToString(editScript.EditValue));
+            Params.Add(cScriptParam, DataType.String, ScriptName);
         }
 
         private void editSelectedImportName_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -67,9 +86,9 @@
             string lScriptName;
             // The editor is read-only, so this picker is the only way to change the value; if the
             // picker is declined, the old name stays.
-            if(DialogSelectDataScript.ExecuteSelectDataScript(Convert.ToString(editScript.EditValue), out lScriptName, true))
+            if(DialogSelectDataScript.ExecuteSelectDataScript(ScriptName, out lScriptName, true))
             {
-                editScript.EditValue = lScriptName;
+                ScriptName = lScriptName;
             }
         }
 
